Most Hall 9000 presets leave the gate off, but the gate time saved with them is unusable. Loading a room, plate, hall, chamber, ambience or vocal preset and turning Gate up gives the shortest gate on the dial, 5 ms, which nobody chose. Those presets should carry a 200 ms gate time while Gate itself stays at 0.

The slip went unnoticed because a preset value outside its control's range is quietly bent to the nearest end. Such a value should instead fail when the list is built, naming the preset and the control. All other preset settings must stay as they are.

The fault is one of units. Six helpers, the ones for rooms, plates, halls, chambers, ambiences and vocals, hand Spec `GateMs: 0.2f`. The field is in milliseconds, and the loop in Build treats it so, dividing by 1000 before mapping it onto the dial. Whoever wrote 0.2 was probably thinking of seconds, since 0.2 s is an ordinary gate length and 0.2 ms is not a gate length at all.

Concert Hall shows what happens. Its gate time becomes 0.2 / 1000 = 0.0002 s, and Dial computes (0.0002 - 0.005) / 1.995, which is slightly below zero. The clamp in Dial turns that into 0, and 0 is what the preset captures. On a control that runs from 0.005 to 2 seconds, 0 means 5 ms. With the intended 200 ms the sum is (0.2 - 0.005) / 1.995, about 0.098.

While Gate sits at 0 this is most likely inaudible, which explains how it could stay in place. It matters as soon as someone loads one of these presets as a starting point and raises Gate. They get the most abrupt setting the control has, and nothing tells them that the gate time is the cause.

The smallest repair is to write 200f in place of 0.2f six times. I don't want to stop there, because the same number would still be copied into six places that have no opinion about it. A helper with no gate should not have to state a gate time. What those helpers share is a resting state: no gate, a sensible time behind it, no shimmer, no freeze and, for all but the vocals, no duck. That belongs in one place.

Spec is the natural place, as optional parameters. C# requires optional parameters to follow the required ones, so Mix, which every preset must choose, moves ahead of Gate. GateMs gets a default of 200f and the other resting fields get 0f or false. The six helpers then name only Mod, ModRate and Mix, and the vocal one also keeps `Duck: duck`, because its amount is a real choice for each preset.

Moving Mix is safe for the constructor calls, since everything from Mod onward is passed by name. A helper that already passes its own gate time should compile unchanged for the same reason, and the compiler will say so if one doesn't. The move is not safe for the foreach in Build, which takes a row apart by position into eighteen variables. Nearly all of them are floats, so a shifted order would still compile and would put the mix amount into the gate.

The existing comment warns about exactly that hazard, and I would rather remove it than keep two lists in step by hand. If the loop holds the row itself and reads `row.Mix` or `row.Gate`, the parameter order stops mattering to it. The comment on Spec that ties its order to the loop then has nothing left to say, so it gives way to one about the resting state.

The second half of the problem is why nobody noticed. Dial clamps its result and Set clamps it again, so any mistake in a row ends up as a legal dial position. That is a reasonable way to treat a knob being dragged, but these are fixed numbers typed by a maintainer. A size of 13 in place of 1.30 would be saved as the largest possible space without a word.

So the writing of a row moves into its own method, Apply, where one local function takes the control name, the value and the range, with 0 to 1 as the default range. If the value is outside the range it throws an InvalidOperationException with the preset name, the control, the value and the limits. Otherwise it maps the value and stores it. Dial and Set fold into that function, because once the range is checked neither clamp has anything left to do. Keeping them would suggest that stray values are still expected.

For a value in range the arithmetic is the same as today. Concert Hall's size of 1.30 still gives (1.30 - 0.05) / 2.95, about 0.42. A raw dial field such as Decay now passes through (value - 0) / (1 - 0), which is the value itself. The limits count as valid, so a tone of exactly 1 maps to 1 and is not refused. I keep the division by 1000 for the two millisecond fields and leave their ranges in seconds, so those results do not drift by a rounding step. I also phrase the check as a negated in-range test, so that NaN is refused too.

Under the new check the old 0.2 would not survive: Gate time would be 0.0002 against a range of 0.005 to 2, and the build of the list would stop there. The message gives the control's own unit, seconds in this case, which is a little indirect for a field written in milliseconds. Naming the preset and the control should be enough to find the row.

Throwing has a cost worth weighing. The store's module list reads `HallPresets.All` through a lambda, so a bad row would surface when the store asks for the Hall 9000 presets, and that whole list would fail, not just one entry. I accept that because the rows are constants: a bad one fails on every machine on the first read, so it shows up as soon as a developer or a test touches the list. A missing control already fails in that way, with a KeyNotFoundException, and the comment beside the dictionary only needs to name Apply as the source. Before this goes in, every present row has to be confirmed as in range, and reading All once does that.

Nothing changes in how a preset is identified or filed. The id still comes from IdFor with the preset's name, the category is still the row's folder, and presets are still added in row order. The one saved value that differs is Gate time, in the six folders named. A project that already stored a copy of those values probably keeps its old 0, and that should be left alone, since rewriting someone's saved settings is no part of this.

A test should read All and pin three things. Each preset in those six folders has Gate at 0 and Gate time near 0.098. A few known conversions hold, such as Concert Hall's Space at about 0.42 and its 45 ms pre-delay at 0.09. And every other captured value equals what the present build gives, which is best checked by comparing a dump from before with one from after. The refusal of a bad value is harder to reach, because Spec and Apply are private, but reading All at least proves that no shipped row triggers it.

@@ -53,8 +53,8 @@
 
     /// <summary>
     /// Size, pre-delay, low cut, tone, mod rate and gate time are written in their control's own
-    /// units and only become dial values in the loop below. The remaining fields are already dial
-    /// values.
+    /// units and only become dial values in Apply, which refuses a value outside its control's
+    /// range. The remaining fields are already dial values.
     /// </summary>
     private static List<Preset> Build()
     {
@@ -156,44 +156,22 @@
         var tool = HallModule.BuildDevice();
         // Resolved once and shared by every preset built below.
         var typeId = PresetMath.ResolveTargetTypeId(tool);
-        // ToDictionary throws on duplicate component names, and Set throws KeyNotFoundException if
+        // ToDictionary throws on duplicate component names, and Apply throws KeyNotFoundException if
         // a control named below is absent.
         var byName = tool.Components.ToDictionary(c => c.Name, c => c);
         var built = new List<Preset>(rows.Count);
 
-        // Deconstruction is positional, so these names must stay in Spec's parameter order;
-        // swapping two of them silently swaps those settings.
-        foreach (var (folder, name, size, decay, damp, diffusion, preMs, lowCut,
-                      tone, width, mod, modRate, gate, gateMs, duck, shimmer, mix, freeze) in rows)
+        foreach (var row in rows)
         {
-            // For example, Concert Hall's size of 1.30 gives (1.30 - 0.05) / 2.95, about 0.42.
-            Set(byName, "Space", Dial(size, 0.05f, 3.00f));
-            // These raw dial values go in unchanged apart from Set's clamp to 0 to 1.
-            Set(byName, "Decay", decay);
-            Set(byName, "Diffusion", diffusion);
-            Set(byName, "Damping", damp);
-            Set(byName, "Mod", mod);
-            Set(byName, "Shimmer", shimmer);
-            Set(byName, "Duck", duck);
-            Set(byName, "Mix", mix);
-            // Every helper passes Freeze as false, so every preset saves Freeze at 0.
-            Set(byName, "Freeze", freeze ? 1f : 0f);
-            // Milliseconds become seconds first: 45 ms gives 0.045 / 0.5 = 0.09.
-            Set(byName, "Pre-delay", Dial(preMs / 1000f, 0f, 0.5f));
-            // The usual 90 gives (90 - 20) / 980, about 0.071.
-            Set(byName, "Low cut", Dial(lowCut, 20f, 1000f));
-            Set(byName, "Tone", Dial(tone, 0.05f, 1f));
-            Set(byName, "Width", width);
-            Set(byName, "Mod rate", Dial(modRate, 0.05f, 4f));
-            Set(byName, "Gate", gate);
-            Set(byName, "Gate time", Dial(gateMs / 1000f, 0.005f, 2f));
-
-            // CaptureValues runs only after all sixteen Sets, so it reads this row's settings.
+            Apply(byName, row);
+
+            // CaptureValues runs only after Apply has written all sixteen controls, so it reads
+            // this row's settings.
             built.Add(new Preset
             {
-                Id = IdFor(name),
-                Name = name,
-                Category = folder,
+                Id = IdFor(row.Name),
+                Name = row.Name,
+                Category = row.Folder,
                 TargetTypeId = typeId,
                 Values = PresetMath.CaptureValues(tool)
             });
@@ -202,17 +180,46 @@
         return built;
     }
 
-    /// <summary>Maps a value in its control's range onto the 0 to 1 dial.</summary>
-    private static float Dial(float value, float min, float max)
-        => Math.Clamp(max > min ? (value - min) / (max - min) : 0f, 0f, 1f);
-
-    /// <summary>
-    /// Writes the "value" entry of the control's Params. The clamp also keeps raw dial fields, such
-    /// as decay or mix, inside 0 to 1.
-    /// </summary>
-    private static void Set(Dictionary<string, ModuleInstance> byName,
-                            string control, float value)
-        => byName[control].Params["value"] = Math.Clamp(value, 0f, 1f);
+    /// <summary>
+    /// Writes one row into all sixteen controls as 0 to 1 dial values. A value outside its
+    /// control's range is a mistake in the row, so it throws and names the preset instead of
+    /// settling on the nearest end of the dial.
+    /// </summary>
+    private static void Apply(Dictionary<string, ModuleInstance> byName, Spec row)
+    {
+        // For example, Concert Hall's size of 1.30 gives (1.30 - 0.05) / 2.95, about 0.42.
+        Write("Space", row.Size, 0.05f, 3.00f);
+        // A call without a range takes a field that is a dial value already; it goes in unchanged.
+        Write("Decay", row.Decay);
+        Write("Diffusion", row.Diffusion);
+        Write("Damping", row.Damping);
+        Write("Mod", row.Mod);
+        Write("Shimmer", row.Shimmer);
+        Write("Duck", row.Duck);
+        Write("Mix", row.Mix);
+        // No row asks for Freeze, so every preset saves it at 0.
+        Write("Freeze", row.Freeze ? 1f : 0f);
+        // Milliseconds become seconds first: 45 ms gives 0.045 / 0.5 = 0.09.
+        Write("Pre-delay", row.PreMs / 1000f, 0f, 0.5f);
+        // The usual 90 gives (90 - 20) / 980, about 0.071.
+        Write("Low cut", row.LowCut, 20f, 1000f);
+        Write("Tone", row.Tone, 0.05f, 1f);
+        Write("Width", row.Width);
+        Write("Mod rate", row.ModRate, 0.05f, 4f);
+        Write("Gate", row.Gate);
+        // Spec's default of 200 ms gives (0.2 - 0.005) / 1.995, about 0.098.
+        Write("Gate time", row.GateMs / 1000f, 0.005f, 2f);
+
+        void Write(string control, float value, float min = 0f, float max = 1f)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= min && value <= max))
+                throw new InvalidOperationException(
+                    $"Hall preset '{row.Name}' sets {control} to {value}, outside {min} to {max}.");
+
+            byName[control].Params["value"] = (value - min) / (max - min);
+        }
+    }
 
     /// <summary>
     /// MD5 yields 16 bytes, exactly one Guid, so the same name gives the same id on every run. Two
@@ -227,8 +234,7 @@
     private static void Room(List<Spec> into, string name, float size, float decay, float damp, float mix,
                              float diffusion = 0.8f, float preMs = 4f, float lowCut = 90, float tone = 0.82f)
         => into.Add(new Spec(Rooms, name, size, decay, damp, diffusion, preMs, lowCut, tone, 0.85f,
-                             Mod: 0.35f, ModRate: 1.1f, Gate: 0f, GateMs: 0.2f, Duck: 0f, Shimmer: 0f,
-                             Mix: mix, Freeze: false));
+                             Mod: 0.35f, ModRate: 1.1f, Mix: mix));
 
     /// <summary>
     /// Diffusion and width are both fixed at 1.
@@ -236,8 +242,7 @@
     private static void Plate(List<Spec> into, string name, float size, float decay, float damp, float mix,
                               float preMs = 2f, float lowCut = 120, float tone = 0.95f, float mod = 0.5f)
         => into.Add(new Spec(Plates, name, size, decay, damp, 1f, preMs, lowCut, tone, 1f,
-                             Mod: mod, ModRate: 0.9f, Gate: 0f, GateMs: 0.2f, Duck: 0f, Shimmer: 0f,
-                             Mix: mix, Freeze: false));
+                             Mod: mod, ModRate: 0.9f, Mix: mix));
 
     /// <summary>
     /// Pre-delay and mix have no defaults here, so every hall call must give them.
@@ -246,8 +251,7 @@
                              float preMs, float mix, float diffusion = 0.9f, float lowCut = 110,
                              float tone = 0.85f, float width = 0.95f)
         => into.Add(new Spec(Halls, name, size, decay, damp, diffusion, preMs, lowCut, tone, width,
-                             Mod: 0.6f, ModRate: 0.6f, Gate: 0f, GateMs: 0.2f, Duck: 0f, Shimmer: 0f,
-                             Mix: mix, Freeze: false));
+                             Mod: 0.6f, ModRate: 0.6f, Mix: mix));
 
     /// <summary>
     /// The fixed 15 ms pre-delay becomes 0.03 on the Pre-delay dial.
@@ -255,8 +259,7 @@
     private static void Chamber(List<Spec> into, string name, float size, float decay, float damp,
                                 float diffusion, float mix, float lowCut = 100, float tone = 0.75f)
         => into.Add(new Spec(Chambers, name, size, decay, damp, diffusion, 15, lowCut, tone, 0.9f,
-                             Mod: 0.4f, ModRate: 0.8f, Gate: 0f, GateMs: 0.2f, Duck: 0f, Shimmer: 0f,
-                             Mix: mix, Freeze: false));
+                             Mod: 0.4f, ModRate: 0.8f, Mix: mix));
 
     /// <summary>
     /// Diffusion and width are fixed at 1 and pre-delay at 60 ms, which is 0.12 on the dial.
@@ -265,8 +268,7 @@
                                  float mix, float tone = 0.8f, float lowCut = 80, float mod = 0.75f,
                                  float modRate = 0.5f)
         => into.Add(new Spec(Ambiences, name, size, decay, damp, 1f, 60, lowCut, tone, 1f,
-                             Mod: mod, ModRate: modRate, Gate: 0f, GateMs: 0.2f, Duck: 0f, Shimmer: 0f,
-                             Mix: mix, Freeze: false));
+                             Mod: mod, ModRate: modRate, Mix: mix));
 
     /// <summary>
     /// Tone, diffusion and width are all fixed at 0.9; gate and duck default to off.
@@ -285,8 +287,7 @@
     private static void Vocal(List<Spec> into, string name, float size, float decay, float damp,
                               float preMs, float duck, float mix, float width = 0.9f)
         => into.Add(new Spec(VocalSpaces, name, size, decay, damp, 0.95f, preMs, 220, 0.9f, width,
-                             Mod: 0.5f, ModRate: 0.8f, Gate: 0f, GateMs: 0.2f, Duck: duck, Shimmer: 0f,
-                             Mix: mix, Freeze: false));
+                             Mod: 0.5f, ModRate: 0.8f, Duck: duck, Mix: mix));
 
     /// <summary>
     /// This is the only helper that passes shimmer on; the low cut is fixed at 100.
@@ -299,12 +300,14 @@
                              Shimmer: shimmer, Mix: mix, Freeze: false));
 
     /// <summary>
-    /// The foreach in Build deconstructs rows by position, so this parameter order and that list
-    /// must change together.
+    /// One preset before its values become dial values. The fields with defaults are the resting
+    /// state of the effects most folders leave off. GateMs is in milliseconds and rests at a
+    /// usable length, so turning Gate up on an ungated preset gives a sensible gate.
     /// </summary>
     private readonly record struct Spec(string Folder, string Name,
                                         float Size, float Decay, float Damping, float Diffusion,
                                         float PreMs, float LowCut, float Tone, float Width,
-                                        float Mod, float ModRate, float Gate, float GateMs, float Duck,
-                                        float Shimmer, float Mix, bool Freeze);
+                                        float Mod, float ModRate, float Mix,
+                                        float Gate = 0f, float GateMs = 200f, float Duck = 0f,
+                                        float Shimmer = 0f, bool Freeze = false);
 }
